The test helper that builds the Colors table always inserts the same three names, Red, Green and Blue. No test can start from other rows. In particular, no test stores a name that contains an apostrophe and then reads, filters or looks it up again. Today the only quoted value appears in an IN condition that matches nothing. The helper should accept the names to insert and keep the current three when none are given. New cases should then show that quoted names survive insertion, IN conditions, record lookups and the max id.

ColorsStore builds the Colors table and inserts one row per name from a literal array of Red, Green and Blue. It works out each id by calling Array.IndexOf on a second copy of the same literal array, then adds one. Green gets fActive false and every other name gets true. Every test that calls it does so with no arguments, so all of them work on exactly these three rows.

That causes two problems. The names are written twice: once in the foreach and once inside the IndexOf call. Changing one copy without the other would break the ids without any warning. More importantly, the data can never vary. DataStoreRunsQueriesOnItsDatabase already worries about apostrophes: it passes "Robin's Egg" to AddINCondition and notes that the apostrophe must not break the statement. But no row has that name, so the test only proves the SQL parses. It never proves the quoted value matches a stored row. Nothing checks that AddInsertField stores such a name intact, or that RecordExists and GetRecordValue on DBTable find it.

I want ColorsStore to take the names as a params string array. When the array is empty it falls back to Red, Green and Blue. Every existing ColorsStore() call then builds the same three rows as before, and none of the current tests has to change. I prefer params over an optional array parameter that defaults to null because the call site reads naturally, for example ColorsStore("Robin's Egg", "Green"). Treating an empty array as "use the default" also means ColorsStore(new string[0]) behaves like ColorsStore(), and I think that is the least surprising choice for a helper.

The id rule changes from Array.IndexOf to the loop position. I switch the foreach to a for loop over names and insert i + 1. For the default names the result is the same: Red at index 0 gets 1, Green gets 2, Blue gets 3. The difference shows with duplicate names. ColorsStore("Red", "Red") would give both rows id 1 under IndexOf, but the position rule gives them 1 and 2. The inline comment about the id must now speak of position rather than index lookup, and the summary comment must say that the names can be passed in. The fActive rule stays keyed on the name Green, because the existing condition comments depend on that.

Each test class instance has one _server folder, and ColorsStore always names its store "Data". So a single test cannot call ColorsStore twice. That rules out adding the new data as a second store inside DataStoreRunsQueriesOnItsDatabase. The new cases go into their own test methods, each with one call.

The first new test inserts Red, Robin's Egg, Green and Baker's Brown. Under the new lines these rows get ids 1 to 4, and only id 3 (Green) is inactive. COUNT(*) must give 4. ExecuteScalarList over tName ordered by nID must give "Red,Robin's Egg,Green,Baker's Brown", which shows the apostrophes are stored unchanged. I pick the comma separator because none of the names contain a comma. An fActive = 1 condition must give ids 1, 2 and 4, which checks that the inactive flag follows the name and not the position. An IN condition over Robin's Egg, Baker's Brown and plain Robin must give 2 and 4. This is the check the existing test cannot make: the quoted values actually match their rows, and the unquoted prefix Robin matches nothing. I sort the ids before comparing, the same way the grouped query in the file does, so the assertion does not depend on the order the database returns rows in.

The second new test works through DBTable, using a store with Robin's Egg and Green. RecordExists("tName", "Robin's Egg") must be true and RecordExists("tName", "Robin") must be false. GetMax on nID must give 2, since two names give ids 1 and 2. GetRecordValue(1, "nID", "tName") must return "Robin's Egg". All these calls already appear in the file with the same argument shapes, only with different values. I am therefore not relying on any member the file does not already use.

Consider the present code. ColorsStore() inserts three rows with ids 1, 2 and 3. A call such as ColorsStore("Robin's Egg", "Green") does not compile, because the method takes no parameters. Under the new lines, ColorsStore() still inserts Red, Green and Blue with ids 1, 2 and 3. ColorsStore("Robin's Egg", "Green") inserts id 1 as an active Robin's Egg and id 2 as an inactive Green.

There are limits to what these cases can show. If AddInsertField, AddINCondition or RecordExists does not escape quotes, the new tests will fail. That is their purpose: they turn the comment in DataStoreRunsQueriesOnItsDatabase into a round-trip check. I stay away from non-ASCII names. The NVARCHAR column would accept them, but I have not confirmed whether the builders prefix literals for that, and this change is only about apostrophes. I also keep AddLikeCondition out of the new cases. Its handling of quotes is a separate question from stored and matched values.

None of the existing assertions change. ColorsStore returns the same kind of store built the same way, and the fields, alias and export tests keep calling it with no arguments, so they keep getting the three default rows.

@@ -28,20 +28,26 @@
         private readonly string _server = TestData.NewFolder();
 
         /// <summary>
-        /// A cenDat store whose Colors table holds Red as 1, Green as 2 and Blue as 3, with dAdded
-        /// left null. Every row is active except Green.
+        /// A cenDat store whose Colors table holds the given names, with ids from 1 in the order
+        /// given and dAdded left null. With no names it holds Red as 1, Green as 2 and Blue as 3.
+        /// Every row is active except one named Green.
         /// </summary>
-        private VNDataStore ColorsStore()
-        {
+        private VNDataStore ColorsStore(params string[] names)
+        {
+            if (names.Length == 0)
+            {
+                names = new[] { "Red", "Green", "Blue" };
+            }
             VNDataStore ds = TestData.NewStore(_server, "Data", VNDataStore.DataStoreType.cenDat);
             ds.ExecuteNonQuery("CREATE TABLE [Colors] ([nID] INT NOT NULL, [tName] NVARCHAR(50) NULL, [dAdded] DATETIME NULL, [fActive] BIT NULL)");
-            foreach (string name in new[] { "Red", "Green", "Blue" })
+            for (int i = 0; i < names.Length; i++)
             {
+                string name = names[i];
                 SQLStatementBuilder insert = new SQLStatementBuilder();
                 insert.Start_Insert("Colors");
-                // The id is the name's index plus one, so Red at index 0 gives 1 and Blue at index
-                // 2 gives 3.
-                insert.AddInsertField("nID", Array.IndexOf(new[] { "Red", "Green", "Blue" }, name) + 1);
+                // The id is the name's position plus one, so Red at index 0 gives 1 and Blue at
+                // index 2 gives 3. A name given twice gets two ids.
+                insert.AddInsertField("nID", i + 1);
                 insert.AddInsertField("tName", name);
                 // Only Green is false, so a condition fActive = 1 selects ids 1 and 3.
                 insert.AddInsertField("fActive", name != "Green");
@@ -85,6 +91,26 @@
             // matter.
             SQLStatement grouped = new SQLStatement(SQLStatement.StatementType.Select) { Select = "COUNT(*)", From = "[Colors]", GroupBy = "fActive", Union = "SELECT 0" };
             Assert.Equal(new[] { 0, 1, 2 }, ds.Execute_GetIDs(grouped).OrderBy(id => id));
+        }
+
+        [Fact]
+        public void ColorsStoreTakesTheNamesToInsert()
+        {
+            // The names get ids 1 to 4 in the order given, and only Green (3) is inactive. Names
+            // with apostrophes must be stored and matched as they are.
+            VNDataStore ds = ColorsStore("Red", "Robin's Egg", "Green", "Baker's Brown");
+
+            Assert.Equal(4, ds.ExecuteScalar("SELECT COUNT(*) FROM [Colors]"));
+            Assert.Equal("Red,Robin's Egg,Green,Baker's Brown", ds.ExecuteScalarList("SELECT tName FROM [Colors] ORDER BY nID", ",", ""));
+            SQLStatementBuilder active = new SQLStatementBuilder();
+            active.Select("nID", "Colors");
+            active.AddEqualCondition("fActive", 1);
+            Assert.Equal(new[] { 1, 2, 4 }, ds.Execute_GetIDs(active).OrderBy(id => id));
+            // Both quoted names match their rows, and plain Robin matches none.
+            SQLStatementBuilder quoted = new SQLStatementBuilder();
+            quoted.Select("nID", "Colors");
+            quoted.AddINCondition("tName", new List<string> { "Robin's Egg", "Baker's Brown", "Robin" });
+            Assert.Equal(new[] { 2, 4 }, ds.Execute_GetIDs(quoted).OrderBy(id => id));
         }
 
         [Fact]
@@ -164,6 +190,18 @@
             Assert.False(views.ExistsInDB("vActive"));
         }
 
+        [Fact]
+        public void TableLookupsFindNamesWithApostrophes()
+        {
+            // Two names give ids 1 and 2, so GetMax gives 2 and id 1 holds Robin's Egg.
+            DBTable colors = ColorsStore("Robin's Egg", "Green").GetTable("Colors");
+
+            Assert.True(colors.RecordExists("tName", "Robin's Egg"));
+            Assert.False(colors.RecordExists("tName", "Robin"));
+            Assert.Equal(2, colors.GetMax("nID", ""));
+            Assert.Equal("Robin's Egg", colors.GetRecordValue(1, "nID", "tName"));
+        }
+
         /// <summary>
         /// Builds a cenDef store from the CyneZo.sql schema and adds three fields. Field 5, Color,
         /// takes its values from the cenDat table Colors. Two fields are named Owner: id 3 with
